The treemap silently drops every child past the 200 largest. Squarify lays out only those 200 across the whole panel, so a folder with many small entries looks fuller than it is. The left-out children get no space, no label and no tooltip, and nothing on screen says anything was omitted.

The map should set aside one cell for everything it leaves out. The cell should be sized by their combined size, labelled with how many entries it holds and their total, and show the usual tooltip with the share of the current folder. Maps that leave nothing out should look exactly as they do today.

Today OnPaint filters `Cur.Kids` to entries with a positive size and keeps the first 200 with `Take(200)`. Only those 200 sizes go to `Logic.Squarify` with the panel rectangle. Squarify divides the whole rectangle among the values it gets, so the 200 cells fill the panel as if they were everything. The hover tooltip already gives each cell's percentage of `Cur.Size`, so the areas and the percentages disagree as soon as anything is cut off. Nothing drawn and nothing hit-tested stands for the missing entries.

Take a folder with 203 non-empty children of 10 MB each. Under the present lines each of the 200 drawn cells gets 1/200 of the panel, yet each tooltip says about 0.49% of the folder. The remaining 30 MB has no area at all. With the fix, Squarify gets 201 values totalling 2030 MB. The left-out entries share one cell of 30/2030 of the area, about 1.5%. Each shown cell shrinks slightly to 10/2030, so area matches the tooltip share again.

I could raise or drop the 200 limit, but that limit exists so the map stays readable and paints quickly. Thousands of sub-pixel cells would be skipped by the `rr.Width < 1` check anyway. One aggregate cell keeps the cap and still accounts for the space. I won't fabricate a `Node` for the aggregate: I don't know how Node is built, and putting a fake node into `rects` would send it through the click handler and `Open`. Instead the panel keeps a small amount of separate state: `restRect`, `restCount`, `restSize` and a `hoverRest` flag. The click handler stays untouched. The rest cell is not in `rects`, so clicking it finds no node and does nothing, which is right because it is not a folder.

Where the extra value goes in the list matters. Kids are sorted largest first, and Squarify probably assumes descending input. It also returns empty rectangles for items it had no room for, so putting the aggregate last could leave a large total squeezed into a bad strip or dropped. I insert the aggregate size at the first position whose child is smaller than it, found with `FindIndex`. If no child is smaller, it goes at the end. In the drawing loop, child `i` then reads `rs[i]` before that position and `rs[i + 1]` from it on, and the aggregate reads `rs[at]`. In the 203-by-10 MB example, `at` is 0, so the rest cell comes first. The palette index still uses `i`, so folder colors do not shift just because an aggregate cell exists.

When nothing is left out, `restCount` is 0 and the size list is exactly the old one. The index mapping never offsets, so the layout, colors and labels are identical to today. A folder with 150 children paints the same as before. The rest state is reset at the top of every paint, before the early return, so an empty or null `Cur` leaves no stale cell to hover. `RectangleF.Empty.Contains` is false for any point, so the hit test needs no separate "has rest" check. If the aggregate rectangle comes back under one pixel, it is not drawn and `restRect` stays empty, just like the skipped child cells.

The mouse-move handler first finds a node as before. Only when no node contains the point does it test `restRect`. It repaints when either the hovered node or the rest-hover flag changes, so moving between a child cell and the rest cell still updates the highlight and tooltip once. The tooltip for the rest cell follows the existing format of name, size and percentage in full-width parentheses, with a count label in place of a name. The percentage goes through `Logic.Pct(restSize, Cur.Size)`. Hovering empty space still clears the tooltip to an empty string as before. The comment above that lookup needs to mention the rest cell, and the comment on `Take(200)` needs to say the remainder is now summed rather than dropped.

The rest cell is drawn after the loop in a neutral darker gray, distinct from the light gray used for files. It lightens with `ControlPaint.Light` on hover and gets the same white border as other cells. It is labelled under the same 60×30 threshold with the regular font, because it is not a folder. `restSize` is a `long` summed from the left-out children's sizes with a cast, so many large entries cannot overflow. It converts implicitly to double for the Squarify list.

Cells under one pixel inside the first 200 are still skipped, not folded into the aggregate. Their area is already allocated by the layout, so moving them would not change what the map shows. That stays as it is.

A test should pin down three things. With 203 equal children, the aggregate gets `rs[0]`, the children map to `rs[1]` through `rs[200]`, and the aggregate value is the sum of the three dropped sizes. With 200 or fewer children, the size list and every drawn rectangle match the old behaviour. The tooltip text over the rest cell shows the count and the total of the left-out children.

@@ -26,17 +26,28 @@
         /// </summary>
         List<KeyValuePair<RectangleF, Node>> rects = new List<KeyValuePair<RectangleF, Node>>();
         Node hover;
+        /// <summary>
+        /// Cell that stands for the children left out of the map (beyond the first 200), with their
+        /// count and total size. Empty when nothing is left out or the cell was too small to draw.
+        /// </summary>
+        RectangleF restRect;
+        int restCount;
+        long restSize;
+        bool hoverRest;
         readonly ToolTip tip = new ToolTip();
         public MapPanel() {
             DoubleBuffered = true; BackColor = Color.White;
             MouseMove += (s, e) => {
                 // When no rectangle contains the point, FirstOrDefault returns a default pair
-                // whose Value is null, which clears the hover.
+                // whose Value is null, which clears the hover unless the point is in the cell for
+                // the left-out children.
                 var n = rects.FirstOrDefault(r => r.Key.Contains(e.Location)).Value;
-                // The panel repaints and the tooltip is updated only when the hovered node
-                // changes, not on every mouse move.
-                if (n != hover) { hover = n; Invalidate();
-                    tip.SetToolTip(this, n == null ? "" : n.Name + "\n" + Logic.Size(n.Size) + "（" + Logic.Pct(n.Size, Cur.Size) + "）"); }
+                var inRest = n == null && restRect.Contains(e.Location);
+                // The panel repaints and the tooltip is updated only when the hovered node or
+                // cell changes, not on every mouse move.
+                if (n != hover || inRest != hoverRest) { hover = n; hoverRest = inRest; Invalidate();
+                    tip.SetToolTip(this, n != null ? n.Name + "\n" + Logic.Size(n.Size) + "（" + Logic.Pct(n.Size, Cur.Size) + "）"
+                        : inRest ? "その他 " + restCount + " 件\n" + Logic.Size(restSize) + "（" + Logic.Pct(restSize, Cur.Size) + "）" : ""); }
             };
             MouseClick += (s, e) => {
                 var n = rects.FirstOrDefault(r => r.Key.Contains(e.Location)).Value;
@@ -47,16 +58,25 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             rects.Clear();
+            restRect = RectangleF.Empty; restCount = 0; restSize = 0;
             if (Cur == null || Cur.Kids == null) return;
             // Scanner sorts Kids largest first, so Take(200) keeps the 200 largest non-empty
-            // children.
-            var ks = Cur.Kids.Where(k => k.Size > 0).Take(200).ToList();
+            // children. The rest are summed into one extra cell, inserted where its total keeps
+            // the list largest first, so the map still accounts for their space.
+            var all = Cur.Kids.Where(k => k.Size > 0).ToList();
+            var ks = all.Take(200).ToList();
+            restCount = all.Count - ks.Count;
+            restSize = all.Skip(ks.Count).Sum(k => (long)k.Size);
+            var sizes = ks.Select(k => (double)k.Size).ToList();
+            int at = ks.FindIndex(k => k.Size < restSize);
+            if (at < 0) at = ks.Count;
+            if (restCount > 0) sizes.Insert(at, restSize);
             var r = new RectangleF(2, 2, Width - 4, Height - 4);
-            var rs = Logic.Squarify(ks.Select(k => (double)k.Size).ToList(), r);
+            var rs = Logic.Squarify(sizes, r);
             var g = e.Graphics; g.SmoothingMode = SmoothingMode.None;
             using (var f = new Font("Yu Gothic UI", 9)) using (var bf = new Font("Yu Gothic UI", 9, FontStyle.Bold)) {
                 for (int i = 0; i < ks.Count; i++) {
-                    var rr = rs[i];
+                    var rr = rs[restCount > 0 && i >= at ? i + 1 : i];
                     // Skips empty rectangles, which Squarify returns for items it had no room for,
                     // and anything under one pixel.
                     if (rr.Width < 1 || rr.Height < 1) continue;
@@ -74,6 +94,20 @@
                         g.DrawString(ks[i].Name + "\n" + Logic.Size(ks[i].Size), ks[i].IsDir ? bf : f, Brushes.White, tr);
                     }
                 }
+                if (restCount > 0) {
+                    var rr = rs[at];
+                    if (rr.Width >= 1 && rr.Height >= 1) {
+                        restRect = rr;
+                        Color col = Color.FromArgb(110, 110, 110);
+                        if (hoverRest) col = ControlPaint.Light(col);
+                        using (var sb = new SolidBrush(col)) g.FillRectangle(sb, rr);
+                        g.DrawRectangle(Pens.White, rr.X, rr.Y, rr.Width, rr.Height);
+                        if (rr.Width > 60 && rr.Height > 30) {
+                            var tr = new RectangleF(rr.X + 4, rr.Y + 3, rr.Width - 8, rr.Height - 6);
+                            g.DrawString("その他 " + restCount + " 件\n" + Logic.Size(restSize), f, Brushes.White, tr);
+                        }
+                    }
+                }
             }
         }
     }
